Screens that bind to a sale order have no way to show whether it has been paid. They have to check for themselves whether the payment time is empty, and nothing notifies them when it turns from empty to set. A read-only paid flag is wanted that stays in step with the payment time and notifies listeners whenever it flips.

The entity records payment only as `payat`, a nullable DATETIME mapped to pay_at. Code that takes a payment simply stamps it with the current time, so "paid" in practice means "payat has a value". Every consumer that wants a yes/no answer has to repeat `payat.HasValue`. A WPF-style binding on that expression gets no notification, because the setter only raises PropertyChanged with "payat".

I want a computed property, `ispaid`, named in the same lowercase style as `iscancel` and `isrefund`. It carries no Column attribute, so LINQ to SQL ignores it. It never reaches the SQL, never joins change tracking and never touches the stored format. It reads `_payat` directly rather than the property. That fits how materialization works: rows loaded from the database fill the field through Storage, and the flag is right straight after a load without any event being raised. I am not adding a mapped column or a setter, since the truth already lives in pay_at and a second source could disagree with it.

For bindings to follow the flag, the `payat` setter has to announce it. I record `_payat.HasValue` before the write. After the existing "payat" notification, I raise "ispaid" only when that state actually changed. The setter's inequality guard and the PropertyChanging call before the write stay exactly as they are, so the DataContext snapshot is unaffected.

Examples. A new order has payat null, and assigning a time first raises "payat", then "ispaid", and `ispaid` turns from false to true. Today only "payat" would be raised. Reassigning a different time to an already paid order raises just "payat", because the flag stays true. Clearing payat back to null raises both, and the flag reads false. A test should pin down these three cases, plus a loaded entity with pay_at set reading true. The PropertyChanged doc comment says it carries the changed property's name, so I amend it to mention the extra ispaid notification.

@@ -555,10 +555,28 @@
 			{
 				if ((this._payat != value))
 				{
+					bool waspaid = this._payat.HasValue;
 					this.SendPropertyChanging();
 					this._payat = value;
 					this.SendPropertyChanged("payat");
-				}
+					if ((waspaid != this._payat.HasValue))
+					{
+						this.SendPropertyChanged("ispaid");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once payat holds a time. It has no Column attribute, so LINQ to SQL neither reads
+		/// nor writes it; it reads the field, so loaded rows report it correctly without events.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		public bool ispaid
+		{
+			get
+			{
+				return this._payat.HasValue;
 			}
 		}
 
@@ -1039,7 +1057,8 @@
 
 		/// <summary>
 		/// Raised after a property changes and carries that property's name, for data binding or
-		/// other listeners.
+		/// other listeners. When payat moves between null and a time it is raised again with the
+		/// name ispaid.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
